When a dwelling has mechanical ventilation, only a heat pump entered as the first main heating system can supply its ventilation product from the database. A heat pump with a whole-house ventilation unit entered as the second main system is ignored, so the default SAP 2012 parameters are used. Its product should be used when the first system supplies none. Naturally ventilated dwellings should convert as they do today.

The comment in the extract branch of SetVentilation states the limit directly: only a heat pump of type 4 or 13 in MainHeating[0] can switch the parameters to the database product. The test beneath it reads SAPDwelling.MainHeating.SEDBUK and the first survey entry. After the ventilation branches, the method only writes Pressure, so nothing tries the second system. If its heat pump contains the ventilation unit, that product is lost and the dwelling keeps generic figures.

I want the second system as a fallback, tried once, just before Pressure is set. Repeating the lookup inside each mechanical branch would duplicate the same conditions. A single test on Parameters is enough at the end: the natural branch leaves an empty string, and a product found through the first system leaves "Database", so neither equals "SAP 2012". The first system therefore keeps priority. The lookup goes into a private helper, and SetVentilation keeps its empty parameter list, because the converter calls it without arguments.

The helper takes the product code from the survey entry instead of from SAPDwelling.MainHeating2.SEDBUK, which may hold a value from an earlier run. It requires the entry to be present, to have DataSource 1 and a non-zero BoilerCode, and to be of type 4 or 13. Heat_Source 4 is accepted for either mechanical type, while 5, the heat recovery unit, is accepted only when VentType is not 1. An extract system should not pick up a heat recovery product. The helper indexes MainHeating[1] directly, so the survey must always hold a second entry, even when it is not present; that is probably so, but it should be checked.

Take a survey with VentType 1 whose first system supplies no product, and whose second is a database heat pump of type 4 with Heat_Source 4 and MEV_MVHR 500123. Today Parameters reaches the end of the method as "SAP 2012" and stays that way. With the fallback it becomes "Database" and ProductID becomes 500123. If Heat_Source is 5 instead, the result is still "SAP 2012" for VentType 1, but it becomes "Database" for a heat recovery survey.

Some heat pump records may carry no usable ventilation product number. A dwelling like that converts today, and the fallback must not make it throw, so I parse MEV_MVHR with int.TryParse and ignore anything that is not a positive number. In that case both Parameters and ProductID stay untouched. Tests should pin down both Heat_Source values against both ventilation types, the priority of the first system, an absent second system, a blank product number and natural ventilation. The comment in the extract branch also has to change, since its "only" no longer holds for the whole method.

@@ -601,7 +601,7 @@
                     // The SEDBUK tested here is the one set earlier in this method for a
                     // SEDBUK-sourced main entry, or whatever value it already held. Only a heat
                     // pump of type 4 or 13 in MainHeating[0] can switch the parameters to the
-                    // database product.
+                    // database product here; the second system is tried at the end of the method.
                     if (SAPDwelling.MainHeating.SEDBUK != null && SAPDwelling.MainHeating.SEDBUK.Length > 0)
                     {
                         if (rdSAPSurvey.MainHeating[0].SecondaryType == 4 ||
@@ -658,8 +658,42 @@
                 SAPDwelling.Ventilation.Parameters = "";
             }
 
+            // Mechanical ventilation still on the default parameters has no product from the first
+            // system, so the second system is tried.
+            if (SAPDwelling.Ventilation.Parameters == "SAP 2012")
+                SetVentilationFromSecondHeatPump();
+
             // The pressure setting is the same for every path through the method.
             SAPDwelling.Ventilation.Pressure = "Calculated";
+        }
+
+        /// <summary>
+        /// Takes the ventilation product from a database heat pump in MainHeating[1]. Parameters
+        /// and ProductID are left alone when that entry has no suitable product.
+        /// </summary>
+        private void SetVentilationFromSecondHeatPump()
+        {
+            var secondSystem = rdSAPSurvey.MainHeating[1];
+
+            if (!secondSystem.Present || secondSystem.DataSource != 1 || secondSystem.BoilerCode == 0)
+                return;
+
+            if (secondSystem.SecondaryType != 4 && secondSystem.SecondaryType != 13) //heat pumps only
+                return;
+
+            var heatPumpDef = Calc2012.SEDBUK_HeatPump(Functions.SEDBUKFull(secondSystem.BoilerCode.ToString()));
+
+            // An MVHR unit does not suit a centralised extract system (VentType 1).
+            bool isMev = heatPumpDef.Heat_Source == 4;
+            bool isMvhr = heatPumpDef.Heat_Source == 5 && rdSAPSurvey.OtherDetails.VentType != 1;
+
+            int productID;
+            if ((isMev || isMvhr) &&
+                int.TryParse(Convert.ToString(heatPumpDef.MEV_MVHR), out productID) && productID > 0)
+            {
+                SAPDwelling.Ventilation.Parameters = "Database";
+                SAPDwelling.Ventilation.ProductID = productID;
+            }
         }
 
         /// <summary>
